In League mode, showing the buff window subscribes the AI player's skill-buff handler, but hiding it never unsubscribes that handler. Each hide-and-show cycle stacks another copy on the AI's CharacterStatus, and the handler keeps firing while the window is hidden. Hiding should cleanly undo the AI skill subscription.

In League mode, addEvent finds the object tagged AIPlayer and subscribes updateAISkillBuff to its CharacterStatus.OnActiveBuffSkillDuration. The League branch of removeEvent only undoes three things: the player's pet handler, the player's skill handler and the AI pet handler. The comment above that branch lists exactly those three. The AI skill handler is never removed, so the isEvent flag does not really keep the pair balanced for this one subscription.

Take ShowWindow(true), then ShowWindow(false), then ShowWindow(true). Today the AI status ends up with updateAISkillBuff in its invocation list twice. Each duration tick then calls UpdateIconSkillBuffTime on the AI row twice. Between the hide and the second show, ticks still reach the window even though it is hidden. With the fix, the hide empties that entry and the second show leaves exactly one.

I could repeat the FindWithTag("AIPlayer") lookup in removeEvent, the way the TagMatch branch looks its transforms up again. I prefer to keep the CharacterStatus that addEvent actually subscribed, in a field beside the stored tag-match ids, and unsubscribe that same component. A fresh lookup could return a different object, or nothing, if the tagged object has changed. The add path stays guarded by mAICharBattleInfo as before. The removal does not depend on mAICharBattleInfo, because that value is read live from the UI manager and may have been cleared by the time the window hides.

If no AIPlayer object exists, or it has no CharacterStatus, the field stays null, and removeSkillEvent already returns early on null. After removal the field is reset to null, so a second hide without a show does nothing, and a later show stores the new component. The removeEvent comment needs updating to mention the AI skill handler. A test should show, hide and show again, then count the AI status's handlers, expecting one. It should also check that a tick while the window is hidden leaves the AI's row untouched.

@@ -63,6 +63,11 @@
 		int subCharIndex = 0;
 		int enemyMainCharIndex = 0;
 		int enemySubCharIndex = 0;
+		/// <summary>
+		/// CharacterStatus of the League-mode AI player that addEvent subscribed, kept so that
+		/// removeEvent unsubscribes the same component; null when none was subscribed.
+		/// </summary>
+		CharacterStatus mAICharacterStatus = null;
 		/// <summary>
 		/// 이 UI를 활성/비활성
 		/// </summary>
@@ -260,8 +265,8 @@
 								NonCreateSingleton<PetManager>.Instance.AddPetDataChangeEvent(mAICharBattleInfo.cid, updateAIPetBuff, true);
 
 								GameObject aiGo = GameObject.FindWithTag("AIPlayer");
-								if (aiGo)
-									addSkillEvent(aiGo.GetComponent<CharacterStatus>(), updateAISkillBuff);
+								mAICharacterStatus = aiGo ? aiGo.GetComponent<CharacterStatus>() : null;
+								addSkillEvent(mAICharacterStatus, updateAISkillBuff);
 							}
 						}
 
@@ -326,8 +331,9 @@
 				switch (UIManagerBase<LeagueBattleUIManager>.Instance.mBattleMode)
 				{
 					case LeagueBattleUIManager.E_BattleMode.League:
-						// League mode removes the player's pet and skill handlers, and the AI pet
-						// handler with the same arguments addEvent used.
+						// League mode removes the player's pet and skill handlers, the AI pet
+						// handler with the same arguments addEvent used, and the AI skill handler
+						// from the component addEvent subscribed.
 						if (SaveDataManager.Instance != null && SaveDataManager.Instance.m_PlayerData != null)
 						{
 							NonCreateSingleton<PetManager>.Instance.RemovePetDataChangeEvent(SaveDataManager.Instance.m_PlayerData.m_UserCharacterData.CharacterID, updatePetBuff);
@@ -338,6 +344,10 @@
 						{
 							NonCreateSingleton<PetManager>.Instance.RemovePetDataChangeEvent(mAICharBattleInfo.cid, updateAIPetBuff, true);
 						}
+
+						// Removed even if mAICharBattleInfo has been cleared since addEvent ran.
+						removeSkillEvent(mAICharacterStatus, updateAISkillBuff);
+						mAICharacterStatus = null;
 						break;
 					case LeagueBattleUIManager.E_BattleMode.TagMatch:
 						if (NonCreateSingleton<PetManager>.Instance != null)
